The portable update tests check package verification too loosely. One test runs three faulty packages in a loop and then two unrelated checks, so the first failure hides the rest. An unlisted file that climbs out of the package folder is looked for only in the root's parent. Only one staged file is read back, and only one is altered before preparation. Each fault should run and report on its own, a shortened file should be refused too, every staged file should be covered, and a sound package should still queue after each refusal. No existing check may be lost.

The test that refuses faulty packages does several jobs in one body. It loops over three packages, one with a file missing, one with a wrong hash and one listing a path outside its folder. Then it offers a package with an unlisted extra, and last it alters a staged file and expects preparation to throw. All of this shares one root and one site, and everything after the first failing assertion never runs.

That matters because these are separate promises. If the missing-file case starts passing as queued, I learn nothing about the hash or the escaping path until I mend the first and run again. The altered-file check at the bottom is worse off, since it depends on every refusal above it going well. A failure there could come from leftovers of an earlier package as easily as from preparation itself.

There is also a real hole in the unlisted-file check. The escaping name is `../../outside.exe`, and staged files live under `pending/1.0.3` in the root. Two levels up from that folder is the root itself. Inside the loop the assertion looks in both the root and its parent, but after the loop, where the file is packed and not listed, it looks only in the parent. An unpacker that wrote every zip entry relative to the staging folder would drop the file in the root, and that assertion would still hold.

Coverage of the staged files is thin in the same way. The restart test reads back the engine file and compares it with "engine", which says nothing about the two files under `app`. The altered-file check overwrites only the first file. A preparation step that hashed the first entry of the list and stopped would satisfy it.

I turn the loop into a theory with one named case per fault. The `_root` and `_site` fields are instance fields, and xUnit builds a new instance of the class for each theory case, so every fault gets its own folders with no extra setup. The case name then appears in the test's own display name, so the messages that carried `name` into the assertions are no longer needed.

The alternative is to keep the loop and collect failures, or to wrap each round in `Assert.Multiple`. That would report more, but the cases would still share one root, which is half of the problem. Member data holding the file arrays is another route, but runners show byte arrays poorly and may not list such cases separately. A short string and a switch that builds the package read better here.

I add one fault, a truncated file. The wrong-hash case uses "other!" in place of "engine", and both are six bytes, so it shows that content is compared when the length agrees. The truncated case packs "engin", five bytes against a listed six. It differs in length and in hash, so whichever of the two is looked at first, the package has to be refused. The test's name stays true, because a shortened file has a wrong hash as well.

Splitting the loop would quietly lose one thing. Today a package is accepted after three refusals in the same root, which shows that a refused package does not stand in the way of a later one. I keep that and make it explicit: after each refusal the theory offers `Files` packed as listed, requires it to queue, and requires the inspection to say `Ready`. That is stricter than before, since it now follows each fault separately. I expect it to hold, given that the present sequence already succeeds after all three, but it has to be confirmed by running it.

The unlisted extra becomes its own fact. Both places that care about the escaping file now share one assertion that looks in the root and in its parent. Take a faulty unpacker that writes the extra entry to the root: under the present lines `File.Exists` on the parent path gives false and the check passes, while under the new ones the root path gives true and the check fails, which is the right outcome. The escaping entry itself moves to a static field beside `Files`, because two tests need it.

The altered-file check becomes a theory over the three indexes of `Files`. Each case stages a sound package, flips the lowest bit of the first byte of one staged file, and expects the same `InvalidDataException` as today. With index 0 the content goes from "gui" to "fui", and with index 2 from "engine" to "dngine". The length is unchanged each time, so a comparison of sizes alone cannot catch it, just as "GUI" against "gui" does not differ in size now. A preparation that hashes only the first file passes the present check and fails for indexes 1 and 2.

I considered deleting a staged file as a further case. I leave it out because I cannot tell from these lines which exception would come back, or whether the inspection would already turn the update away. Pinning a guess there would be worse than leaving the case open.

In the restart test I replace the single comparison with a loop over `Files` that compares bytes at each listed path. The engine file is still among them, so the old check survives inside the new one. Comparing `byte[]` also avoids any decoding between the file and the expectation.

Several tests need a queued update and nothing else, and today they write `Assert.True((await QueueAsync()).Queued)`, which drops the returned monitor without disposing it. I add a small helper that queues, disposes the monitor and then asserts success. The expiry test and the startup flow use it as well as the new tests. Disposal should not disturb the pending folder, because the restart test already disposes its first monitor before a second one restores the ready state. The refusal theory keeps calling `QueueAsync` directly, since it has to read the monitor's status.

The expiry test keeps its timing: the offer still has two seconds, queueing still happens before the wait, and disposing a monitor should add little to that. The startup flow changes only in how its update gets queued. What needs watching when this runs is the truncated case, the sound package after each refusal, and the second and third altered files, since those are the expectations that nothing here states today.

@@ -19,6 +19,9 @@
     /// </summary>
     private static readonly (string Path, byte[] Data)[] Files =
         [("app/ProxySwitcher.exe", "gui"u8.ToArray()), ("app/ProxySwitcher.Broker.exe", "broker"u8.ToArray()), ("engine/sing-box.exe", "engine"u8.ToArray())];
+
+    /// <summary>This path climbs two levels out of the package folder, from pending/1.0.3 to the root.</summary>
+    private static readonly (string Path, byte[] Data) Outside = ("../../outside.exe", "evil"u8.ToArray());
 
     private readonly string _site = Directory.CreateTempSubdirectory("ps-site-").FullName;
     private readonly string _root = Directory.CreateTempSubdirectory("ps-root-").FullName;
@@ -93,7 +96,19 @@
         return (await monitor.QueueAsync(new PortableUserUpdateTransaction(_root, _configuration), CancellationToken.None), monitor);
     }
 
+    /// <summary>Queues the current offer, which must succeed, and disposes the monitor that did it.</summary>
+    private async Task StageAsync()
+    {
+        var (queued, monitor) = await QueueAsync();
+        monitor.Dispose();
+        Assert.True(queued);
+    }
+
     private Task<QueuedUpdateInspection> InspectAsync() => new PortableUserUpdateTransaction(_root, _configuration).InspectQueuedUpdateAsync(CancellationToken.None);
+
+    /// <summary>The escaping file must appear neither in the root nor in its parent.</summary>
+    private void AssertNothingOutside() =>
+        Assert.False(File.Exists(Path.Combine(_root, "outside.exe")) || File.Exists(Path.Combine(_root, "..", "outside.exe")));
 
     [Fact]
     public async Task Staged_package_is_found_again_after_a_restart_and_inspected_ready()
@@ -111,41 +126,64 @@
         var inspection = await InspectAsync();
         Assert.Equal((QueuedUpdateKind.Ready, new Version(1, 0, 3)), (inspection.Kind, inspection.Version));
         // Staged files sit under pending/1.0.3 at their listed paths.
-        Assert.Equal("engine", File.ReadAllText(Path.Combine(_root, "pending", "1.0.3", "engine", "sing-box.exe")));
-    }
-
-    [Fact]
-    public async Task Package_with_a_missing_file_a_wrong_hash_or_a_path_outside_its_folder_is_refused()
-    {
-        // This path climbs two levels out of the package folder.
-        var outside = ("../../outside.exe", "evil"u8.ToArray());
-        (string, (string, byte[])[], (string, byte[])[])[] cases =
-        [
-            ("missing", Files, Files[..2]),
-            ("wrong hash", Files, [.. Files[..2], ("engine/sing-box.exe", "other!"u8.ToArray())]),
-            ("listed outside", [.. Files, outside], [.. Files, outside]),
-        ];
-        foreach (var (name, listed, packed) in cases)
-        {
-            Offer(listed, packed);
-            var (queued, monitor) = await QueueAsync();
-            using (monitor)
-            {
-                Assert.False(queued, name);
-                Assert.Equal(UpdateStatus.Failed, monitor.Observation.Status);
-            }
-            Assert.Equal(QueuedUpdateKind.None, (await InspectAsync()).Kind);
-            // The escaping file must appear neither in the root nor in its parent.
-            Assert.False(File.Exists(Path.Combine(_root, "outside.exe")) || File.Exists(Path.Combine(_root, "..", "outside.exe")), name);
+        foreach (var (path, data) in Files)
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_root, "pending", "1.0.3", path)));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("wrong hash")]
+    [InlineData("truncated")]
+    [InlineData("listed outside")]
+    public async Task Package_with_a_missing_file_a_wrong_hash_or_a_path_outside_its_folder_is_refused(string fault)
+    {
+        ((string Path, byte[] Data)[] Listed, (string Path, byte[] Data)[] Packed) package = fault switch
+        {
+            "missing" => (Files, Files[..2]),
+            // As long as the listed file, so only the content differs.
+            "wrong hash" => (Files, [.. Files[..2], (Files[2].Path, "other!"u8.ToArray())]),
+            "truncated" => (Files, [.. Files[..2], (Files[2].Path, Files[2].Data[..^1])]),
+            "listed outside" => ([.. Files, Outside], [.. Files, Outside]),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+        };
+        Offer(package.Listed, package.Packed);
+        var (queued, monitor) = await QueueAsync();
+        using (monitor)
+        {
+            Assert.False(queued);
+            Assert.Equal(UpdateStatus.Failed, monitor.Observation.Status);
         }
-
-        // Only listed files are unpacked; one altered after staging fails the re-check.
-        Offer(Files, [.. Files, outside]);
-        Assert.True((await QueueAsync()).Queued);
-        Assert.False(File.Exists(Path.Combine(_root, "..", "outside.exe")));
+        Assert.Equal(QueuedUpdateKind.None, (await InspectAsync()).Kind);
+        AssertNothingOutside();
+
+        // A refusal must not block the sound package that replaces it.
+        Offer(Files, Files);
+        await StageAsync();
+        Assert.Equal(QueuedUpdateKind.Ready, (await InspectAsync()).Kind);
+    }
+
+    [Fact]
+    public async Task Only_listed_files_are_unpacked()
+    {
+        Offer(Files, [.. Files, Outside]);
+        await StageAsync();
+        AssertNothingOutside();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task File_altered_after_staging_fails_the_check_before_install(int index)
+    {
+        Offer(Files, Files);
+        await StageAsync();
         // Changing a staged file after queuing makes PrepareQueuedReleaseAsync throw, because
-        // preparation hashes the files again.
-        File.WriteAllText(Path.Combine(_root, "pending", "1.0.3", "app", "ProxySwitcher.exe"), "GUI");
+        // preparation hashes the files again. One flipped bit leaves the length as listed.
+        var staged = Path.Combine(_root, "pending", "1.0.3", Files[index].Path);
+        var data = File.ReadAllBytes(staged);
+        data[0] ^= 1;
+        File.WriteAllBytes(staged, data);
         var transaction = new PortableUserUpdateTransaction(_root, _configuration);
         var inspection = await transaction.InspectQueuedUpdateAsync(CancellationToken.None);
         await Assert.ThrowsAsync<InvalidDataException>(() => transaction.PrepareQueuedReleaseAsync(inspection, new Progress<ZipPreparationProgress>(), CancellationToken.None, true));
@@ -158,7 +196,7 @@
         // past expiry.
         var expires = DateTimeOffset.UtcNow.AddSeconds(2);
         Offer(Files, Files, expires);
-        Assert.True((await QueueAsync()).Queued);
+        await StageAsync();
         await Task.Delay(expires - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(100));
         Assert.Equal(QueuedUpdateKind.Expired, (await InspectAsync()).Kind);
     }
@@ -173,7 +211,7 @@
         Assert.False(Directory.Exists(Path.Combine(_root, "pending")));
 
         Offer(Files, Files);
-        Assert.True((await QueueAsync()).Queued);
+        await StageAsync();
         string[] all = ["inspect", "prepare", "open", "claim", "stop", "arm", "handoff", "close"];
         // The broker refuses to stop: the opened status is aborted; the attempt stays recorded.
         (bool Explicit, bool Stops, StartupUpdateDisposition Result, string[] Calls, StartupUpdatePhase Last)[] runs =
